MeshBuilder can only carry one connected run of segments properly. Every segment after the first starts with the end offset of whatever was added before it, even when it belongs to a separate limb elsewhere in the same mesh, so a thin finger added after a wide arm begins with the arm's taper. The very first segment cannot have a start taper different from its end taper either. Let callers put several independent runs in one mesh and optionally choose the taper each run starts with. Code that only adds segments must get exactly the same mesh as today.

AddSegment takes a single offsetX, but the outline it asks CreateSegment for needs two offsets, one for each end. The second is always the offsetX of the current call. The first comes from _prevOffsetX, which holds the offsetX of the segment added before. For a run of joined segments that is a sensible rule, because the taper leaving one joint matches the taper arriving at it.

The trouble is how the builder decides that a run begins. The only test is _index == 0, and _index is set from the count of stored vertices after every segment. So the builder recognises exactly one beginning in its whole life, namely the first segment of the mesh. Anything added later is treated as a continuation, wherever its endpoints lie. The builder does not compare v0 with the previous v1, and nothing public lets the caller say that the two are unrelated.

Take a segment from (0,0) to (40,0) with offsetX 16, then a separate one from (100,0) to (110,0) with offsetX 4. Today the first call overwrites _prevOffsetX with 16 and passes 16 and 16 to CreateSegment. The second call finds _index at 6, skips the branch and passes 16 and 4. The second segment is only 10 long, so a start offset of 16 reaches past its far end, and the outline probably folds over itself. The caller asked for 4 and has no means of getting it at the start.

A smaller gap sits in the same branch. The first segment always gets equal offsets, because _prevOffsetX is set to offsetX just before use. Claw already calls CreateSegment directly with PhysixXSize at one end and radius at the other, so unequal ends are a real shape in this program, yet the builder cannot produce one as the opening segment of a run. Since both gaps concern where the start offset comes from, one addition can settle them together.

I add BeginChain, with one form that takes no argument and one that takes a start offset. It records a request which the next AddSegment honours. With the plain form the next segment uses its own offsetX at both ends, just as the first segment of a mesh does. With the other form it uses the given value at v0 and its own offsetX at v1. In the example, calling BeginChain() between the two segments makes the second pass 4 and 4, and calling BeginChain(8) makes it pass 8 and 4. A third segment with offsetX 6 then carries 4 and passes 4 and 6, so the new run joins up by the existing rule.

I considered detecting breaks automatically by comparing v0 with the last v1. That would change the mesh for existing callers whose segments do not quite touch, and it would need a tolerance that nothing in this code suggests. An extra start offset parameter on AddSegment would cover single segments, but the caller would have to repeat the offset just to say that a run is new, and the intent would be hard to read at the call site. An explicit break says what is meant and leaves AddSegment's signature alone.

I also do not want BeginChain(float) simply to write into _prevOffsetX. On an empty builder the present _index == 0 branch would overwrite it with offsetX, and the opening taper would be silently lost. Keeping the request in its own two fields, _chainPending and _chainOffsetX, avoids that. GetStartOffset then carries only when vertices exist and no request is waiting; otherwise it takes the requested offset, or offsetX when none was given.

The defaults matter for the serializer, which creates a MeshBuilder with its parameterless constructor and also handles clones. It probably copies fields one by one and may not know about the new ones until it is updated, which still has to be checked. I therefore make false and null mean that nothing was requested, and keep the _index test. A copy lacking the new fields then carries offsets as it does now, and loses only a request made just before the copy was taken. A flag that was true at the start of a run would have made such a copy break its run wrongly.

Repeated requests need a definite answer. Each BeginChain call replaces the earlier one, and the plain form clears any stored offset, so BeginChain(8) followed by BeginChain() behaves like the plain form alone. AddSegment clears the request once the segment is stored, beside the line that updates _prevOffsetX, so it affects one segment only. A request with no segment after it adds no geometry. On an empty builder the plain form makes no difference to the result.

For callers that never use BeginChain, _chainPending stays false and _chainOffsetX stays null. The first segment gets offsetX at both ends and later ones get _prevOffsetX, the same values as today. Dropping the early assignment to _prevOffsetX is harmless, because the method stores offsetX there at the end anyway. The white colour and the index shifting are untouched. The header comment describes carrying as unconditional, so it has to mention the break.

A test should compare the applied vertices with direct CreateSegment results. It should pin the pair 16 and 4 for two plain calls, 4 and 4 after BeginChain(), 8 and 4 after BeginChain(8), and the carried 4 on the segment after that. It should also cover BeginChain(8) before the first segment, since that is the case an _index check could easily swallow, and the plain form overriding an earlier offset.

@@ -2,8 +2,9 @@
  * Builds triangle meshes from line segments. CreateSegment turns two endpoints into a six-point
  * hexagon outline, and CreateSegmentIndices splits that outline into four triangles. AddSegment
  * appends each segment's white vertices and shifted indices to growing lists, carrying the
- * previous segment's end offset into the next segment's start. Apply then hands the collected
- * arrays to a Mesh2D and signals the change.
+ * previous segment's end offset into the next segment's start. BeginChain breaks that carry, so
+ * one mesh can hold several independent chains, each with its own start offset. Apply then hands
+ * the collected arrays to a Mesh2D and signals the change.
  */
 namespace StandartBehaviors.Realsense
 {
@@ -20,6 +21,12 @@
         private readonly List<ushort> _indices = new List<ushort>();
         private float _prevOffsetX;
         private ushort _index = 0;
+
+        // Request made by BeginChain, waiting for the next segment. The defaults mean that nothing
+        // was requested and that offsets are carried as usual.
+        private bool _chainPending = false;
+        private float? _chainOffsetX = null;
+
         private Bounds _bounds = new Bounds();
 
         public static ushort[] CreateSegmentIndices()
@@ -61,18 +68,29 @@
             };
         }
 
+        public void BeginChain()
+        {
+            // The next segment does not continue the previous one. Its start offset equals its own
+            // offset, as for the first segment of the mesh.
+            this._chainPending = true;
+            this._chainOffsetX = null;
+        }
+
+        public void BeginChain(float startOffsetX)
+        {
+            // Same break, but the shoulders near the start of the next segment sit startOffsetX
+            // away from its first point, whatever offset the segment has at its end.
+            this._chainPending = true;
+            this._chainOffsetX = startOffsetX;
+        }
+
         public void AddSegment(Vector v0, Vector v1, float offsetX, float sizeY)
         {
-            // On the first segment there is no previous end offset, so the start offset equals
-            // this segment's offset.
-            if (this._index == 0)
-            {
-                this._prevOffsetX = offsetX;
-            }
+            float startOffsetX = this.GetStartOffset(offsetX);
 
             uint color = Color.White.Value;
 
-            Vector[] vertices = CreateSegment(v0, v1, this._prevOffsetX, offsetX, sizeY);
+            Vector[] vertices = CreateSegment(v0, v1, startOffsetX, offsetX, sizeY);
 
             var verts = vertices.Select(v => new RenderVertexModel(v, color, 0, 0)).ToArray();
 
@@ -89,6 +107,10 @@
             this._index = (ushort)this._vertices.Count;
             this._prevOffsetX = offsetX;
 
+            // The request covers one segment only, the following ones continue this chain.
+            this._chainPending = false;
+            this._chainOffsetX = null;
+
             this._bounds.Test(vertices);
         }
 
@@ -97,5 +119,18 @@
             mesh.SetMeshData(this._vertices.ToArray(), this._indices.ToArray());
             mesh.RiseChanged();
         }
+
+        private float GetStartOffset(float offsetX)
+        {
+            // Inside a chain the start offset is the end offset of the previous segment.
+            if (this._index != 0 && !this._chainPending)
+            {
+                return this._prevOffsetX;
+            }
+
+            // At the start of a chain there is no previous end offset, so the requested offset is
+            // used, or this segment's own offset when none was given.
+            return this._chainOffsetX ?? offsetX;
+        }
     }
 }
